The degrees function converts an angle and stops there, so a formula fed accumulated or negative radians shows results such as 720 or -90 where a heading or bearing is wanted. Authors have to correct that by hand in every formula. Let degrees accept an optional second number that brings the result into one turn: positive gives 0 up to but not including 360, negative gives above -180 up to and including 180, and zero leaves the angle alone. Formulas with one argument must keep their results, and an error in either argument must come back as an error.

Today Evaluate pops one value, returns its error if it has one, converts it to a double, and passes it to Degrees, which multiplies by 180 / Math.PI. Whatever comes out is wrapped in an UltraCalcValue and returned. That is right for a pure unit conversion, but the result carries every turn in the input. MaxArgs returns 1, so there is also no room in the function for a formula author to say that only the direction of the angle matters.

The need follows from what people do with degrees. Radians that come from adding rotations, or from subtracting one angle from another, easily fall outside a single turn. An input of 4 * Math.PI gives 720 and an input of -Math.PI / 2 gives -90. Both are correct conversions and both are awkward as a compass heading. Fixing them in the formula means a remainder plus a sign correction, repeated wherever the function is used, and the sign correction is the part that is easily forgotten.

I could wrap every result, but that would change what existing formulas return: someone totalling rotation wants 720. So the behaviour has to be asked for, and an optional second argument is the natural place. A separate function would also work, but it would have to be registered and described elsewhere, and it would repeat the conversion that already lives here. Raising the maximum to 2 keeps the feature beside the multiplication it depends on.

There are two common conventions for one turn, 0 to 360 for headings and -180 to 180 for signed differences, so a plain yes or no is not enough. I let the sign of the argument choose: positive for the unsigned range, negative for the signed one, zero for no wrapping. This gives every ordinary number a meaning, so I do not need a new error for an unsupported choice. It also makes zero the obvious default when the argument is absent.

In Evaluate the order of popping matters. Arguments are presumably pushed left to right, as the word stack suggests, so the last one is on top and the range has to come off before the angle. I take it off only when argumentCount is greater than 1 and otherwise use an UltraCalcValue holding 0.0. From there both forms follow the same path, and a call with one argument still pops exactly one value from the stack.

I pop both values before testing either for an error. If I returned as soon as the range turned out to be an error, the angle would stay on the stack, and I would rather not depend on someone else clearing it. It also means the angle's error is returned first when both arguments are errors, which keeps the existing check where it is. An error in the range alone is returned in the same way as the angle's, through ToErrorValue.

For the unsigned range, the C# remainder operator does most of the work, but it keeps the sign of the left operand. An angle of -90 leaves -90, so I add 360 to a negative remainder and get 270. There is a trap here: a very small negative remainder such as -1e-20 plus 360 rounds to exactly 360, which lies outside the promised range. I turn that one value into 0, which is the same direction, so the upper bound really is exclusive.

For the signed range I work from the raw remainder again and do not reuse the unsigned result. Going through 0 to 360 first would push -1e-20 up to 360 and then to 0, losing a small angle that the signed range can hold perfectly well. Above 180 I subtract 360, and at -180 or below I add it. The comparison at -180 includes equality, so half a turn in either direction comes out as 180 and there is only one spelling for it.

Infinity needs a decision, because a remainder of infinity is NaN. A finite but huge radian value can overflow in the multiplication, so this does not need an infinite input. An infinite angle has no direction, and turning it into NaN would only hide where it came from, so both wrapping methods hand it back unchanged, exactly as the plain conversion does. A NaN angle stays NaN in both, because every comparison with it is false.

Working through the examples: -Math.PI / 2 gives -90 now and still gives -90 with no second argument or with zero. With 1 it becomes 270, and with -1 it stays -90. An input of 1.5 * Math.PI gives about 270 now; with 1 it remains about 270 and with -1 it becomes about -90. An input of 4 * Math.PI gives 720 now and 0 with either sign. Large angles carry the rounding of the multiplication into the remainder, so wrapping cannot restore precision that is already gone.

The comment on MaxArgs has to change as well. It says the number corresponds to the one in Excel, and with a limit of 2 that is no longer so, because the extra argument is our own. The class documentation should spell out the meaning of the sign, since nobody would guess it. Any text elsewhere that describes the function's arguments to formula authors probably lists only the angle, and that still has to be checked.

The existing test passes Math.PI alone and expects 180 to 12 places, and it should pass untouched. New cases should pin both ranges for a negative angle and for several turns, zero behaving as if the argument were absent, and both edges: -Math.PI with a negative range giving 180, and a tiny negative angle with a positive range giving 0. An error in each argument separately deserves a case too, and so does an angle that overflows. Comparisons away from the edges should use a tolerance, as the current one does.

@@ -7,8 +7,25 @@
 	/// <summary>
 	/// Converts radians to degrees.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// degrees(radians) returns the converted angle as it is, however many turns it covers.
+	/// </para>
+	/// <para class="body">
+	/// degrees(radians, range) can also bring the angle into a single turn. A positive range
+	/// gives a result from 0 up to but not including 360. A negative range gives a result above
+	/// -180 and up to and including 180. A range of zero leaves the angle as it is.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionDegrees : BuiltInFunctionBase
 	{
+		#region Constants
+
+		private const double FullTurn = 360;
+		private const double HalfTurn = 180;
+
+		#endregion //Constants
+
 		#region Overrides - Protected Methods
 
 		/// <summary>
@@ -19,6 +36,10 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
+			// The last argument is on top of the stack, so the optional range comes off first.
+			// Both arguments are taken off before either of them is checked for an error.
+			UltraCalcValue value2 = argumentCount > 1 ? numberStack.Pop() : new UltraCalcValue(0.0);
+
 			// First argument is the radian measure of the angle
 			UltraCalcValue value1 = numberStack.Pop();
 			if (value1.IsError)
@@ -26,7 +47,17 @@
 			// The input is in radians. For example, pi gives 180.
 			double f1 = value1.ToDouble();
 
+			// Second argument picks the range of the result by its sign. Zero means no wrapping.
+			if (value2.IsError)
+				return new UltraCalcValue(value2.ToErrorValue());
+			double range = value2.ToDouble();
+
 			double degrees = Degrees(f1);
+
+			if (range > 0)
+				degrees = WrapUnsigned(degrees);
+			else if (range < 0)
+				degrees = WrapSigned(degrees);
 
 			return new UltraCalcValue(degrees);
 		}
@@ -77,7 +108,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// One more than the maximum number of arguments for this function in Excel, because the
+		/// optional argument that brings the result into one turn does not exist there. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -90,7 +122,7 @@
 		{
 			get
 			{
-				return 1;
+				return 2;
 			}
 		}
 
@@ -104,6 +136,39 @@
 		{
 			// Multiplies by 180/pi. Zero stays zero, and the sign is preserved.
 			return radians * (180 / Math.PI);
+		}
+
+		// Brings an angle in degrees into the range 0 <= angle < 360.
+		internal static double WrapUnsigned(double degrees)
+		{
+			// An infinite angle has no direction, so it is handed back unchanged.
+			if (double.IsInfinity(degrees))
+				return degrees;
+
+			// The remainder has the sign of the angle, so a negative one needs another turn.
+			double wrapped = degrees % FullTurn;
+			if (wrapped < 0)
+				wrapped += FullTurn;
+
+			// A tiny negative remainder rounds to a full turn, which is the same as zero.
+			return wrapped == FullTurn ? 0 : wrapped;
+		}
+
+		// Brings an angle in degrees into the range -180 < angle <= 180.
+		internal static double WrapSigned(double degrees)
+		{
+			// An infinite angle has no direction, so it is handed back unchanged.
+			if (double.IsInfinity(degrees))
+				return degrees;
+
+			// Starts from the plain remainder, so that small negative angles keep their precision.
+			double wrapped = degrees % FullTurn;
+			if (wrapped > HalfTurn)
+				wrapped -= FullTurn;
+			else if (wrapped <= -HalfTurn)
+				wrapped += FullTurn;
+
+			return wrapped;
 		}
         
 		#endregion //Internal Methods
